An entity controller can hold only one destroy clip, so every copy of an entity dies with the same motion, which shows badly when several go down together. Let designers assign several destroy clips to an entity and have one picked at random per death, with subclasses free to choose by their own rule. The reported wait must match the clip that plays, and repeated disable calls before a reset must stay with that clip. Clips assigned only on the controller, not on the Animation component, should work too. Entities with one registered clip must behave as today.

The controller has exactly one slot for a death animation, m_destroyAnimationClip. Disable plays that clip by name and returns its length, Awake sets up its animation state, and ResetController rewinds it. Nothing in that path allows for a choice, so ten copies of one entity destroyed in the same second all fall in the same way. The only way to vary it today is to build separate prefabs or to swap the field from outside, and neither is a good fit for something that is purely a matter of content.

What I want is a second, optional inspector field holding further clips, with the existing field left where it is. Turning m_destroyAnimationClip itself into an array is tempting because it gives one source of truth, but it is a public serialized field. Changing its type would drop the clip from every prefab that has one assigned, and any code reading it would stop compiling. An additional array, m_destroyAnimationVariants, costs nothing to prefabs that leave it empty.

With two fields, every place that cares about destroy clips needs the same merged view. I put that in one helper, CollectDestroyClips, which gathers the single clip first and then the variants, skipping empty slots. Empty slots matter because it is easy to grow an array in the inspector and leave an element unassigned. A null array is tolerated too, since a component added from code may never have had the field filled in.

The helper refills one list that belongs to the instance and does not remember a result from Awake. Disable and ResetController read the clip field at the moment they run today, so a clip assigned after Awake is still seen. Freezing the set in Awake would quietly break that. Reusing the list also avoids a fresh allocation each time a pooled entity is reset, which is worthwhile in a game that recycles entities often.

The state setup in Awake has to apply to each clip. Layer 99 is what puts the death motion above the others, and ClampForever is what holds the last frame. A variant without those settings would be overridden by other layers or would snap back when it finishes. I move the three assignments into PrepareDestroyClip and call it for every collected clip, so no clip can end up configured differently from the rest.

That setup looks the state up by clip name, and a clip that is not registered on the Animation component has no state. Today an unregistered destroy clip makes Awake fail with a null reference. With an array to fill, asking designers to list every clip a second time on the component invites exactly that mistake, so PrepareDestroyClip registers a missing clip first. This applies to the original field as well. It is a visible difference, but only for a setup that currently throws.

The choice itself belongs in Disable, because that is when the death starts and when the caller learns how long to wait. The chosen clip has to drive three things together: what is played, what goes into m_reservedDisable, and what is returned. If any of them still read m_destroyAnimationClip, an entity could be deactivated halfway through a long variant or stand frozen after a short one.

Take an entity whose main clip lasts 1.5 seconds, with variants of 2 and 0.8 seconds. Under the present lines there is nowhere to put the other two, and Disable always returns 1.5. Under the new lines the collected list has three entries, and Random.Range(0, 3) yields 0, 1 or 2, giving 1.5, 2 or 0.8, with the matching clip playing. For an entity with no main clip and a single 2 second variant, the list has one entry and Disable returns 2, whereas an empty main field today means it returns 0 and reserves nothing.

A second call to Disable before the entity is reset needs care. With one clip it simply asks for the same clip again and returns the same length. With a fresh random pick each time, the second call could switch to another death halfway through and report a different wait. So I keep the choice in m_chosenDestroyClip and only pick when it is empty. I test that field and not IsReservedDisable, because a clip of zero length would leave the reservation at 0 and look as if nothing had been chosen.

ResetController is the natural point to forget the choice, next to where it sets m_reservedDisable back to zero. It then rewinds every destroy clip, not just the last one used, which keeps the present rule that the main clip is always rewound. Entity calls both ResetController and Stop on its controller, so reused entities already go through this path and pick anew on their next death. Where two clips are involved across deaths, Play by default stops others in the same layer, and all of them share layer 99, so an earlier pose cannot linger under a new one.

There is one small consequence of holding on to the choice. If some code swaps m_destroyAnimationClip between two Disable calls without resetting in between, the second call stays with the first clip. I accept that, since changing clips in the middle of a death is the very thing I want to prevent, and such a caller is probably hypothetical. It is still worth a quick search for assignments to that field.

For selection I add a protected virtual method, SelectDestroyClip, in keeping with the overridable hooks this class already offers. The base version is a plain random pick. A hero or NPC controller could later choose by its own state without touching Disable. Returning null from an override is allowed and means no destroy clip, which falls into the existing path that returns 0. Weighting needs no further field, because listing a clip twice doubles its chance.

When only one clip is available the base method returns it without calling Random. The Unity generator is shared by the whole game, so an extra draw on each death would shift every later random result, even for entities that use none of this. Skipping it keeps prefabs with one registered clip exactly as they are: same clip, same returned seconds, same random sequence. I still have to check that the subclasses overriding Awake call the base version, which they probably do, since otherwise their main clip would not get its layer today either.

Tests should pin down a few things. With one clip, Disable returns its length and IsReservedDisable turns true. With several, the returned value equals the length of the clip actually playing, and a second call returns the same value. After ResetController the reservation is cleared and a new pick can differ. An array holding only empty slots behaves like no clip at all and returns 0. Finally, a variant absent from the Animation component ends up registered on layer 99 with ClampForever after Awake.

@@ -1,12 +1,14 @@
 /*
  * Base controller that wraps a legacy Animation component for an entity. Subclasses override
  * Activate, Inactivate, CopyFrom and the attack and reload hooks, whose base versions return zero
- * or the passed-in time. Disable plays the optional destroy clip on top of everything else and
- * reports how long it lasts. ResetController rewinds that clip and clears the pending state for
+ * or the passed-in time. Disable picks one of the optional destroy clips, plays it on top of
+ * everything else and reports how long it lasts. Subclasses can override SelectDestroyClip to
+ * change the pick. ResetController rewinds the destroy clips and clears the pending state for
  * reuse. OnEnable and OnDisable keep the Animation component's enabled flag matched to this
  * component's.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class EntityAnimationController : MonoBehaviour {
 	[HideInInspector] public Animation m_animation;
@@ -14,11 +16,26 @@
 	public AnimationClip	m_destroyAnimationClip = null;
 	
 	/// <summary>
+	/// Further destroy clips. Disable picks among these and m_destroyAnimationClip. Empty slots are
+	/// skipped, and a clip listed twice comes up twice as often.
+	/// </summary>
+	public AnimationClip[]	m_destroyAnimationVariants = null;
+	
+	// Refilled by CollectDestroyClips on every call, so that no new list is allocated.
+	List<AnimationClip> m_destroyClips = new List<AnimationClip>();
+	
+	/// <summary>
 	/// Holds the destroy clip length once Disable runs. Nothing here counts it down, so
 	/// IsReservedDisable stays true until ResetController sets it back to zero.
 	/// </summary>
 	float m_reservedDisable = 0f; 
 	public bool	IsReservedDisable { get { return 0f < m_reservedDisable; } }
+	
+	/// <summary>
+	/// The destroy clip picked by Disable. It is kept until ResetController, so that calling
+	/// Disable again does not switch to another clip halfway through.
+	/// </summary>
+	AnimationClip m_chosenDestroyClip = null;
 	
 	protected virtual void Awake() {
 		// Legacy shortcut to the Animation component on this GameObject, or null if there is none.
@@ -26,28 +43,57 @@
 		if (null != m_animation) {
 			m_animation.gameObject.layer = LayerMask.NameToLayer("Default");
 			
-			if (null != m_destroyAnimationClip) {
-				// Layer 99 puts the destroy clip above every other layer used by these
-				// controllers. ClampForever holds its last frame after it ends, so the entity
-				// stays in its final pose.
-				m_animation[m_destroyAnimationClip.name].layer = 99 ;
-				m_animation[m_destroyAnimationClip.name].weight = 1f ;
-				m_animation[m_destroyAnimationClip.name].wrapMode = WrapMode.ClampForever ;
+			List<AnimationClip> clips = CollectDestroyClips();
+			for (int i = 0; i < clips.Count; ++i)
+				PrepareDestroyClip(clips[i]);
+		}
+	}
+	
+	/// <summary>
+	/// Gathers the assigned destroy clips, m_destroyAnimationClip first. The fields are read on
+	/// every call, so clips assigned after Awake are seen too.
+	/// </summary>
+	List<AnimationClip> CollectDestroyClips() {
+		m_destroyClips.Clear();
+		if (null != m_destroyAnimationClip)
+			m_destroyClips.Add(m_destroyAnimationClip);
+		
+		if (null != m_destroyAnimationVariants) {
+			for (int i = 0; i < m_destroyAnimationVariants.Length; ++i) {
+				if (null != m_destroyAnimationVariants[i])
+					m_destroyClips.Add(m_destroyAnimationVariants[i]);
 			}
 		}
+		return m_destroyClips;
+	}
+	
+	void PrepareDestroyClip(AnimationClip clip) {
+		// A clip assigned only on this controller has no animation state until it is added.
+		if (null == m_animation[clip.name])
+			m_animation.AddClip(clip, clip.name);
+		
+		// Layer 99 puts the destroy clip above every other layer used by these controllers.
+		// ClampForever holds its last frame after it ends, so the entity stays in its final pose.
+		AnimationState state = m_animation[clip.name];
+		state.layer = 99;
+		state.weight = 1f;
+		state.wrapMode = WrapMode.ClampForever;
 	}
 	
 	/// <summary>
 	/// Prepares a reused entity. It clears the pending disable, turns animation back on, and
-	/// rewinds the destroy clip so it starts from the beginning when Disable next plays it.
+	/// rewinds the destroy clips so that whichever one Disable picks next starts from the beginning.
 	/// </summary>
 	public virtual void	ResetController() {
 		m_reservedDisable = 0f;
+		m_chosenDestroyClip = null;
 		if (null != m_animation) {
 			if (!m_animation.enabled)
 				m_animation.enabled = true;
-			if (null != m_destroyAnimationClip)
-				m_animation[m_destroyAnimationClip.name].time = 0f;
+			
+			List<AnimationClip> clips = CollectDestroyClips();
+			for (int i = 0; i < clips.Count; ++i)
+				m_animation[clips[i].name].time = 0f;
 		}
 	}
 	
@@ -84,6 +130,20 @@
 	public virtual void	CopyFrom(EntityAnimationController src) {
 	}
 	
+	/// <summary>
+	/// Picks the destroy clip for Disable. The base version picks one at random. An override must
+	/// return one of the given clips, or null to play none.
+	/// </summary>
+	/// <param name='clips'>
+	/// The assigned destroy clips, never empty.
+	/// </param>
+	protected virtual AnimationClip SelectDestroyClip(List<AnimationClip> clips) {
+		// A single clip needs no draw, which leaves the shared random sequence untouched.
+		if (1 == clips.Count)
+			return clips[0];
+		return clips[Random.Range(0, clips.Count)];
+	}
+	
 	public virtual void	OnStartAttack() {
 		
 	}
@@ -145,18 +205,25 @@
 	}
 	
 	/// <summary>
-	/// Disable this instance.
+	/// Disable this instance. The destroy clip is picked once, and further calls stay with it until
+	/// ResetController runs.
 	/// </summary>
 	/// <returns>reserved seconds</returns>
 	public float Disable() {
+		if (null == m_chosenDestroyClip) {
+			List<AnimationClip> clips = CollectDestroyClips();
+			if (0 < clips.Count)
+				m_chosenDestroyClip = SelectDestroyClip(clips);
+		}
+		
 		// Without a destroy clip, this returns 0 and nothing is reserved.
-		if(null != m_destroyAnimationClip) {
-			m_animation.Play(m_destroyAnimationClip.name);
+		if (null != m_chosenDestroyClip) {
+			m_animation.Play(m_chosenDestroyClip.name);
 			
 			// The returned seconds tell the caller how long to wait before deactivating. For
 			// example, a 1.5 s destroy clip returns 1.5.
-			m_reservedDisable = m_destroyAnimationClip.length;
-			return m_destroyAnimationClip.length;
+			m_reservedDisable = m_chosenDestroyClip.length;
+			return m_chosenDestroyClip.length;
 		}
 		return 0f;
 	}
